The five date properties on the open-space area adapter (drawing revision, construction date, engineer approval, final survey, surveyor approval) show today's date when the record holds no date. A missing date therefore looks like a real one, and the shown value changes every day.

A missing date should show as an empty cell, not marked as modified, and code reading the property should get DateTime.MinValue. Putting that blank value back on a record without the date must leave it without one. Dates that are present must read, and real dates must be stored, as they do now.

All five date properties follow one pattern. The getter looks at the Year of the stored date, treats 0 as "no date", and in that case returns DateTime.Now.Date. Otherwise it returns the date part of AsDateTime. The setter passes whatever it receives straight to SetDate. So the code already recognises a missing date; it simply answers with an invented one.

That answer is the fault. Someone looking at the grid sees a plausible approval or survey date and has no sign that the record is empty behind it. The comment in the DrawingRevision getter admits as much: the grid shows today's date while the record keeps no date. For fields that say when an engineer approved something, or when a final survey took place, a made-up value is worse than none, because nobody is prompted to fill it in.

There is a second effect. If the true date happens to be today, the cell already shows it, and a grid probably does not call the setter when the entered text matches what is displayed. The person believes the date is recorded while Year is still 0. An honest blank removes that trap, because any real date then differs from what the cell shows.

The value I want for "no date" is DateTime.MinValue. None of these properties names a type converter, so the standard DateTimeConverter applies, and it turns DateTime.MinValue into an empty string and an empty string back into DateTime.MinValue. The blank cell therefore comes from the framework without a custom converter. I give the value a name, NoDate, so that the getters and setters state their meaning and the reason for choosing it is written down once.

The obvious alternative is to make the properties DateTime?, which models absence more directly. It also changes the public type of five members, and any code that assigns one of them to a plain DateTime stops compiling. Keeping DateTime leaves the signatures alone. What does change for such code is the value it gets for a missing date: DateTime.MinValue instead of today. That is the purpose of the work, but anything that reads these properties and formats them itself still has to be checked for how it prints 0001-01-01.

Returning the minimum value makes the setter matter more. Suppose the getter hands out NoDate and something assigns it straight back, either because the grid commits an empty cell or because code copies properties across. The present setter would call SetDate with 0001-01-01, and a record with no date would gain a nonsense one. So each setter has to return early when the incoming value is NoDate and the record has no date to begin with.

I keep that guard narrow on purpose. If the record does hold a date and someone assigns DateTime.MinValue, the call still reaches SetDate exactly as it does today. Really clearing a stored date would need a way to put Year back to 0, and the only members these lines use are Year, AsDateTime and SetDate. I would rather leave that case as it is than swallow the assignment silently or guess at a member that may not exist.

The grid also marks modified values, and the dates need an answer there too. A property with neither a DefaultValue nor a ShouldSerialize method counts as modified all the time, so an empty date would be blank and still emphasised as if someone had entered it. System.ComponentModel looks for a method called ShouldSerialize followed by the property name, and it finds private ones, so one such method per date lets the grid tell present from absent without widening the public surface.

I considered a DefaultValue of the minimum date instead, to match the "-" on the string properties. That would offer a reset command, and resetting a date that is present would push DateTime.MinValue through the setter and store 0001-01-01. With only a ShouldSerialize method and no reset method, the grid has the right marking and no reset to offer, which suits a record whose dates I have no known way to clear.

Those methods then become the single test for presence. Each checks that Year is not 0, and both the getter and the setter of the matching property call it, so the display, the guard and the modified mark cannot disagree. I do not fold the five into one shared helper that takes the date object, because its type is not named anywhere in the lines I am working with. Passing AsDateTime to a helper instead would evaluate it even when Year is 0, which the present code takes care to avoid. The conditional expression in the getter keeps that order: AsDateTime is touched only when a date is present.

Take a record whose ConstructionDate has Year 0. Read on 10 May 2024, the present getter returns 2024-05-10, and a day later it returns 2024-05-11, although nothing in the record has changed. With the new getter both reads give 0001-01-01, which the converter shows as an empty cell. Assigning that value back currently runs SetDate with 0001-01-01; with the guard, the setter returns before SetDate and Year stays 0.

Now take a DrawingRevision stored as 3 March 2021 at 14:30. Year is 2021, so the present code returns 3 March 2021 at 00:00, and the new code returns the same, since it still takes the Date of AsDateTime. Assigning 4 March 2021 to either a dated or an undated record goes to SetDate unchanged in both versions, time part included. Only the undated case behaves differently.

The comments have to follow. The one in the DrawingRevision getter that promises today's date becomes false and goes, while the remark about dropping the time of day remains true and stays beside the expression it describes. The overview at the top says that edits land directly on the record, so it should also say how a missing date is presented and that writing the blank back to such a record does nothing.

A test should take a record with no dates and check that each of the five properties reads DateTime.MinValue, that assigning this value back leaves Year at 0, and that the property descriptor's ShouldSerializeValue is false. It should then assign a real date and expect the same day back at midnight, with ShouldSerializeValue true. I would run it separately for the two DateApproved properties, because the engineer and the surveyor each have their own and a slip between them would be easy to miss.

@@ -4,6 +4,9 @@
  * reads from and writes to that record, or to its nested ComponentInfo, Engineer and Surveyor
  * objects, so grid edits land on the record directly with no copy or commit step. Replacing the
  * record through BaseClass sends all later reads and writes to the new instance.
+ *
+ * A date the record does not hold reads as DateTime.MinValue, which the grid shows as an empty
+ * cell. Writing that value to a record without the date leaves the record untouched.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,43 @@
         private tns.Feature_OpenSpace_OpenSpaceArea m_Feature_OpenSpace_OpenSpaceArea = new tns.Feature_OpenSpace_OpenSpaceArea();
 
         /// <summary>
+        /// What the date properties return when the record holds no date. The standard
+        /// DateTimeConverter shows DateTime.MinValue as an empty string and reads an empty string
+        /// back as DateTime.MinValue, so the grid needs no converter of its own.
+        /// </summary>
+        private static readonly DateTime NoDate = DateTime.MinValue;
+
+        /// <summary>
+        /// System.ComponentModel finds the ShouldSerialize methods by name and uses them to decide
+        /// whether a property counts as modified. The date properties also use them as their test
+        /// for a date being present. A stored Year of 0 is treated as no date.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.Year != 0;
+        }
+
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.Year != 0;
+        }
+
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
+
+        /// <summary>
         /// Hidden from the grid. The setter stores the given reference without copying, so the
         /// caller and the adapter then share one record and see each other's edits. Assigning null
         /// makes every later property access throw a NullReferenceException.
@@ -168,21 +208,20 @@
 		{
 			get
 			{
-				// A stored Year of 0 is treated as no date. The grid then shows today's date, but
-				// nothing is written back, so the record keeps no date until a value is set.
-				if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.Year == 0)
+				// Only the date part is returned, so a stored time of day is dropped. For
+				// example, a value at 14:30 on some day reads back as 00:00 on that same day.
+				return ShouldSerializeComponentInfo_DrawingRevision()
+					? m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.AsDateTime.Date
+					: NoDate;
+			}
+			set
+			{
+				// Writing the blank back must not turn a missing date into 0001-01-01.
+				if (value == NoDate && !ShouldSerializeComponentInfo_DrawingRevision())
 				{
-					return DateTime.Now.Date;
+					return;
 				}
-				else
-				{
-					// Only the date part is returned, so a stored time of day is dropped. For
-					// example, a value at 14:30 on some day reads back as 00:00 on that same day.
-					return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.AsDateTime.Date;
-				}
-			}
-			set
-			{
+
 				// SetDate receives the grid's DateTime with its time part. Trimming to the date
 				// happens only on the next read.
 				m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.SetDate( value);
@@ -196,17 +235,17 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.Year == 0)
+				return ShouldSerializeComponentInfo_ConstructionDate()
+					? m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.AsDateTime.Date
+					: NoDate;
+			}
+			set
+			{
+				if (value == NoDate && !ShouldSerializeComponentInfo_ConstructionDate())
 				{
-					return DateTime.Now.Date;
+					return;
 				}
-				else
-				{
-					return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.AsDateTime.Date;
-				}
-			}
-			set
-			{
+
 				m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.SetDate( value);
 			}
 		}
@@ -300,17 +339,17 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.Year == 0)
+				return ShouldSerializeEngineer_DateApproved()
+					? m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.AsDateTime.Date
+					: NoDate;
+			}
+			set
+			{
+				if (value == NoDate && !ShouldSerializeEngineer_DateApproved())
 				{
-					return DateTime.Now.Date;
+					return;
 				}
-				else
-				{
-					return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
-				}
-			}
-			set
-			{
+
 				m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.SetDate( value);
 			}
 		}
@@ -338,17 +377,17 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+				return ShouldSerializeSurveyor_DateFinalSurvey()
+					? m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date
+					: NoDate;
+			}
+			set
+			{
+				if (value == NoDate && !ShouldSerializeSurveyor_DateFinalSurvey())
 				{
-					return DateTime.Now.Date;
+					return;
 				}
-				else
-				{
-					return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
-				}
-			}
-			set
-			{
+
 				m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.SetDate( value);
 			}
 		}
@@ -360,17 +399,17 @@
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.Year == 0)
+				return ShouldSerializeSurveyor_DateApproved()
+					? m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date
+					: NoDate;
+			}
+			set
+			{
+				if (value == NoDate && !ShouldSerializeSurveyor_DateApproved())
 				{
-					return DateTime.Now.Date;
+					return;
 				}
-				else
-				{
-					return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
-				}
-			}
-			set
-			{
+
 				// Sets only the surveyor's approval date. Engineer_DateApproved is a separate
 				// field on the record, even though both appear in the grid as DateApproved.
 				m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.SetDate( value);
